Choosing Auto for Nr.Reads currently does nothing: the probe is still sampled as many times as the last number selected, or 5 if none was. Auto should fit the number of samples to the field. A steady field should finish after a handful of samples. A field that is still changing should be sampled until all three axes hold steady, and only the steady samples should count towards the result. A field that never steadies must still end after a bounded number of samples and return a reading. Numeric choices must behave exactly as they do now.

The listener for Nr.Reads only knows about numbers. It tries to parse the parameter's text as a ushort and stores the result in _readoutCount. When the text is Auto the parse fails and nothing else happens, and the comment there says as much: the previous count stays in place. ReadData then sizes its three arrays from _readoutCount and loops that many times. So Auto is a choice without a meaning of its own, and its effect depends on what was chosen before it. After "20" it means 20 queries, and on a fresh driver it means 5.

The cause is that the choice is never remembered anywhere, and the loop has no stopping rule except the count. Both are needed. The listener records whether the text is Auto each time it runs, before the parse, so picking a number afterwards switches the mode off again. _readoutCount itself stays untouched by Auto, and text that is neither a number nor Auto still leaves the count as it was.

The simplest reading of Auto would be to map it to some fixed count, but that only adds one more number under a different name. What a user gains from an automatic count is a short read in a steady field and a longer one while the field is moving. So in Auto the loop looks at the latest five samples after each query and stops once they agree. Five is also the count the driver starts with, so a steady field costs no more queries than a default read.

Agreement needs care with three axes. Judging each axis against its own value would punish an axis that sits near zero, where a little noise is a large percentage. Judging only the combined magnitude would miss a field that turns while keeping its strength, although the axis values are reported too. I therefore take the widest spread found on any axis and compare it with 2 % of the total field, built from the largest absolute value of each axis in the window. If all samples are zero, both sides are zero and the comparison holds, so a dead-quiet probe finishes after five queries.

Take x readings of 1, 2, 3, 3, 3, 3, 3 with y at 4 and z at 0. Today, with Auto on a fresh driver, the loop ends after five queries and x holds 1, 2, 3, 3, 3, so the climb is part of the average. With the new rule the spread on x is 2 after five samples and 1 after six, both far above the limit of 0.1. After the seventh it is 0 and the loop stops. Had x wandered only between 3.00 and 3.05, a spread of 0.05 would pass at the fifth sample.

Stopping is not enough by itself, because the early samples would still pull the average. When the window agrees, I cut each array down to those five samples, so the climb above contributes nothing and x is five times 3. The cut also matters because the arrays are sized for the longest Auto read, and unused slots would otherwise count as zeros.

A field that never settles must not hold the caller forever, so Auto gives up after 50 queries. In that case all 50 samples stay in the arrays, since no five of them deserve more trust than the rest, and averaging over many is the best answer available. A NaN in the window makes the comparison false, so it simply counts as not settled. Over a serial line 50 queries take noticeable time, which is the price of choosing Auto in a restless field.

With a number chosen, the array length and query count are still _readoutCount, and the settling check is never reached. NARDA_EMR_20_30_200_300 derives from this class, so it probably picks up the new Auto without changes of its own. A test with scripted MEAS? replies should pin down seven queries for the climbing example, five for constant replies, 50 for replies that alternate widely, and exactly 20 after switching from Auto to "20".

@@ -3,7 +3,8 @@
  * and PreInit1 then reads the *IDN? identity into the read-only parameters that the constructor
  * registered. PreInit1 also switches off auto-zero, averaging and the max message, turns fast mode
  * on, stores the battery reading and enables all axes. ReadData takes _readoutCount MEAS? samples,
- * where the count comes from the Nr.Reads listener. It then asks the probe for its display unit
+ * where the count comes from the Nr.Reads listener; with Auto it samples until the field settles.
+ * It then asks the probe for its display unit
  * and reduces each axis to a weighted average plus a combined magnitude. SetFrequency and
  * FieldStrengthChanged only log, and GetAxisAngle returns a zero angle.
  */
@@ -28,10 +29,17 @@
     {
 
         /// <summary>
-        /// Sets both the number of MEAS? queries in ReadData and the length of its per-axis arrays.
+        /// Unless Auto is chosen, sets the number of MEAS? queries and the array length in ReadData.
         /// It starts at 5 and changes only when Nr.Reads parses as a number.
         /// </summary>
         private ushort _readoutCount;
+
+        // Auto stops once the last AutoWindow samples of every axis lie within AutoTolerance of the
+        // total field, or after AutoMaxReadings samples.
+        private const int AutoWindow = 5;
+        private const ushort AutoMaxReadings = 50;
+        private const double AutoTolerance = 0.02;
+        private bool _autoReadout;
 
         private readonly FrequencyRange _frequencyRange;
         private readonly StringParameter _nrReadOut;
@@ -114,12 +122,34 @@
 
         private void NrReadOutChanged(IDeviceParameter parameter)
         {
-            // Parses the parameter's text; choosing Auto leaves the previous count in place.
+            // Parses the parameter's text; Auto keeps the count but makes ReadData ignore it.
+            _autoReadout = _nrReadOut.ToString() == SpecialValuesEnum.Auto.ToString();
             ushort count;
             // Example: choosing "20" makes the next ReadData send 20 MEAS? queries and average 20
             // values per axis.
             if (ushort.TryParse(_nrReadOut.ToString(), out count))
                 _readoutCount = count;
+        }
+
+        /// <summary>
+        /// Compares the widest spread of any axis with the total field, so noise on an axis near
+        /// zero does not matter. Needs at least AutoWindow samples taken.
+        /// </summary>
+        private static bool HasSettled(int taken, params double[][] axes)
+        {
+            double widestSpread = 0, sumOfSquares = 0;
+            foreach (double[] axis in axes)
+            {
+                double min = axis[taken - 1], max = min;
+                for (int i = taken - AutoWindow; i < taken; i++)
+                {
+                    min = Math.Min(min, axis[i]);
+                    max = Math.Max(max, axis[i]);
+                }
+                widestSpread = Math.Max(widestSpread, max - min);
+                sumOfSquares += Math.Max(min * min, max * max);
+            }
+            return widestSpread <= AutoTolerance * Math.Sqrt(sumOfSquares);
         }
 
         /// <summary>
@@ -271,11 +301,12 @@
         public override FieldProbeOutput ReadData()
         {
             // Read Values
-            double[] xReading = new double[_readoutCount];
-            double[] yReading = new double[_readoutCount];
-            double[] zReading = new double[_readoutCount];
-
-            for (int i = 0; i < _readoutCount; i++)
+            int count = _autoReadout ? AutoMaxReadings : _readoutCount;
+            double[] xReading = new double[count];
+            double[] yReading = new double[count];
+            double[] zReading = new double[count];
+
+            for (int i = 0; i < count; i++)
             {
                 // Send Query Command
                 string measOut = QueryCommand("MEAS?");
@@ -286,6 +317,16 @@
                 xReading[i] = StringToDouble(strSplit[0]);
                 yReading[i] = StringToDouble(strSplit[1]);
                 zReading[i] = StringToDouble(strSplit[2]);
+
+                if (_autoReadout && i + 1 >= AutoWindow && HasSettled(i + 1, xReading, yReading, zReading))
+                {
+                    // Keep only the samples that agree, not those taken while the field moved.
+                    int first = i + 1 - AutoWindow;
+                    xReading = new List<double>(xReading).GetRange(first, AutoWindow).ToArray();
+                    yReading = new List<double>(yReading).GetRange(first, AutoWindow).ToArray();
+                    zReading = new List<double>(zReading).GetRange(first, AutoWindow).ToArray();
+                    break;
+                }
             }
 
             // Check @FW selected field strength
